The main menu handles the taps that leave it inconsistently. After Play is tapped, the menu's canvas stops taking input and nothing in the menu turns it back on. When the player comes back to the menu, probably none of its buttons respond. Gallery does not block anything, so a double tap, or Gallery followed quickly by Play, can start two state changes. The menu should take at most one leaving tap each time it appears. It should ignore taps while it animates out, and it should be fully usable again every time it is shown.

Right now the only input protection in the menu is inside OnPlayBtClick. It logs the click, plays the touch sound, sets this canvas's GraphicRaycaster to disabled, and calls Manager.Game.CallState with GamePlayState. The comment above that line says plainly that nothing in this class turns the raycaster back on. Show refreshes the music sprite, pushes IsGalleryAlert to the animator, shows the gift button, writes the best score, calls SetState(true, true) and sets IsShow. It never touches the raycaster. So once Play has been tapped, the canvas stays deaf for the rest of the session unless some other part of the program re-enables it. Nothing suggests that any other part does. UIManager calls Show on the menu again whenever the menu comes back, and that path leaves the raycaster exactly as Play left it.

The Gallery button has the opposite problem. OnGalleryBtClick logs, plays the touch sound and calls CallState with SliceState, and it blocks nothing. A second Gallery tap before the menu has animated away calls CallState(SliceState) again. Tapping Gallery and then Play in quick succession is worse. Gallery leaves the raycaster on, so the Play tap lands too, and the game is asked to enter SliceState and then GamePlayState back to back. Hide does nothing about input either: it only clears IsShow on the animator. The whole hide animation, up to OnHideAniComplete and SetState(false, true), is a window in which any button still reacts.

So the fix has one purpose with two halves. Leaving the menu must be a single, guarded action per appearance, and showing the menu must restore input. I want the menu to own this state itself rather than leave Play's one-way switch in place. The outcome I want is simple: taps work while the menu is up, the first Play or Gallery tap wins, everything after that is ignored until the next Show, and nothing reacts while the menu is going away.

I cache the GraphicRaycaster in Init, next to the Animator, instead of looking it up on each use the way OnPlayBtClick does now. Init also enables input explicitly. The menu's first appearance then does not depend on how the prefab was saved, and a later Init call resets the lock along with isFirstShow. I add a private isLeaving flag beside the raycaster. It records that a state change has already been started from the current appearance.

Two small helpers carry the logic. SetInputEnabled switches the raycaster on or off. When switching on, it also clears isLeaving, because a fresh appearance of the menu must accept a leaving tap again. TryBeginLeave returns false when isLeaving is already set. Otherwise it sets the flag, turns input off and returns true. Both Play and Gallery start with that check and return at once when it fails. So a rejected tap produces no Firebase event, no touch sound and no CallState. That matters for analytics too: today a double tap on Gallery logs FIREBASE_LOG_CLICK_GALLERY_GIFT twice.

Why keep a flag next to the raycaster instead of relying on the raycaster alone, as Play does today? Disabling the raycaster stops later raycasts. But several pointer events handled in the same frame can already have been routed to buttons before the first handler runs. With two fingers, Gallery and Play could both fire in one pass of the event system. The flag is checked inside the handlers themselves, so it does not depend on when the event system raycasts. The raycaster still matters: it keeps every other button quiet once the menu is leaving. That covers the leaderboard, Facebook, game name, music, remove-ads and the gift button, if it is on this canvas, which is probably the case.

Show calls SetInputEnabled(true) just before SetState(true, true) and PlayShowAnimation. Taps are then accepted from the moment the menu starts to appear, as they are on the very first show today. I considered waiting for OnShowAniComplete. That would change what a player can do during the show animation on every appearance, and that is beyond what is needed. It would also tie input to the intro chain, which only runs once. Enabling a component on an object that SetState may have deactivated is harmless, so the order relative to SetState does not matter.

Hide calls SetInputEnabled(false) before PlayHideAnimation. Input is then off for the whole hide animation and while the menu stays hidden. It does not set isLeaving. Hide is a command from outside, not a tap, and the next Show clears everything anyway. When the menu is left through Play or Gallery, TryBeginLeave has already disabled input, and the Hide that probably follows from the state change simply keeps it off.

Here is a concrete case. The player taps Gallery and, a moment later, Play, while the menu is still animating out. Today the Gallery tap runs CallState(SliceState) and leaves the raycaster on. The Play tap then runs CallState(GamePlayState) and disables the raycaster. The second state wins over the gallery the player asked for. With the new code, the Gallery tap sets isLeaving to true and turns the raycaster off. The Play tap is either never delivered, or it reaches OnPlayBtClick, finds isLeaving true and returns before logging. Only SliceState is requested.

A second case covers a round trip. The player taps Play, a game runs, and the menu comes back through UIManager calling Show. Today the raycaster is still false from the Play tap, so the best score updates and the animation plays, but no button responds. With the new code, Play sets isLeaving to true and the raycaster to false. The later Show calls SetInputEnabled(true), which sets isLeaving back to false and the raycaster to true. Play, Gallery and the other buttons all work again. Returning from the gallery behaves the same way. SliceScreen clears IsGalleryAlert through the property, and the next Show both pushes that value to the animator and re-enables input.

Some things stay as they are. The order inside Play and Gallery is otherwise unchanged: log, touch sound, then CallState. The remove-ads, refund, leaderboard, Facebook, game-name and music handlers are untouched, because none of them leaves the menu. The intro chain in OnShowAniComplete, the isFirstShow handling and SliceAppearEffect are not involved. The comment in OnPlayBtClick about nothing turning the raycaster back on would become false, so it gives way to a comment that describes the one-tap rule. The public surface stays the same: Init, Show, Hide, OnBackPress, OnShowAniComplete, OnHideAniComplete, IsGalleryAlert and the public button fields such as leaderBoardBt, which UIManager recolours, keep their names and behaviour.

There is one edge case. If CallState ever turns down a transition and leaves the menu on screen without a later Show, the menu would stay locked. That already happens today after a Play tap, so it is no regression. It now applies to Gallery as well. Both target states probably hide the menu, and every return path goes through Show, so I accept it. Hide and Show both depend on Init having run, just as they already depend on animator.

A test should pin down several things. Two Play taps, or a Gallery tap followed by a Play tap, must produce exactly one CallState and one click log. After Show, the raycaster is enabled and a Play tap is accepted again. After Hide, the raycaster is disabled. A fresh Init leaves input enabled with no leave pending.

@@ -30,6 +30,18 @@
     private Animator animator;
 
     /// <summary>
+    /// Raycaster of this canvas, cached in Init. It is switched off while the menu is leaving or
+    /// hidden and switched back on by Show, so taps only reach the buttons while the menu is up.
+    /// </summary>
+    private GraphicRaycaster raycaster;
+
+    /// <summary>
+    /// Set by the first Play or Gallery tap after a Show and cleared by the next Show, so only one
+    /// state change can start from each appearance of the menu.
+    /// </summary>
+    private bool isLeaving;
+
+    /// <summary>
     /// Set in Init and cleared by the first OnShowAniComplete, so the intro chain plays once per
     /// Init and not on later shows.
     /// </summary>
@@ -50,6 +62,10 @@
     public override void Init()
     {
         animator = gameObject.GetComponent<Animator>();
+        raycaster = gameObject.GetComponent<GraphicRaycaster>();
+        // The first Show must not depend on how the canvas was saved, and a new Init drops any
+        // pending leave together with isFirstShow.
+        SetInputEnabled(true);
         giftBt.Init();
         refundBt.gameObject.SetActive(false);
         // Checked only here in Init, not on each Show.
@@ -77,6 +93,9 @@
 
     public override void Hide()
     {
+        // No tap may start anything while the menu animates out or stays hidden; Show turns taps
+        // back on.
+        SetInputEnabled(false);
         PlayHideAnimation();
     }
 
@@ -104,6 +123,10 @@
         giftBt.Show();
 
         bestScore.text = Manager.Map.CurBestScore.ToString();
+
+        // Every Show makes the menu usable again, including after Play or Gallery locked it on the
+        // way out.
+        SetInputEnabled(true);
 
         SetState(true, true);
         PlayShowAnimation();
@@ -190,12 +213,15 @@
 
     private void OnPlayBtClick()
     {
+        // Only the first leaving tap per show counts: a second Play, or a Gallery tap that lands
+        // in the same moment, is ignored instead of calling another state. Show re-enables taps.
+        if (!TryBeginLeave())
+        {
+            return;
+        }
+
         Manager.Firebase.LogEvent(Common.FIREBASE_LOG_CLICK_PLAY);
         Manager.Sound.PlaySound(Common.SOUND_ITEM.TOUCH);
-        
-        // Turning off this canvas's raycaster blocks further taps, such as a second Play, while
-        // the state changes. Nothing in this class turns it back on.
-        gameObject.GetComponent<GraphicRaycaster>().enabled = false;
         Manager.Game.CallState(typeof(GamePlayState));
     }
 
@@ -208,9 +234,46 @@
 
     private void OnGalleryBtClick()
     {
+        // Same one-tap rule as Play, so a double tap or a following Play cannot start a second
+        // state change.
+        if (!TryBeginLeave())
+        {
+            return;
+        }
+
         Manager.Firebase.LogEvent(Common.FIREBASE_LOG_CLICK_GALLERY_GIFT);
         Manager.Sound.PlaySound(Common.SOUND_ITEM.TOUCH);
         Manager.Game.CallState(typeof(SliceState));
+    }
+
+    /// <summary>
+    /// Switches taps on this canvas on or off. Turning them on also clears isLeaving, so the next
+    /// Play or Gallery tap is accepted again.
+    /// </summary>
+    private void SetInputEnabled(bool enabled)
+    {
+        if (enabled)
+        {
+            isLeaving = false;
+        }
+
+        raycaster.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Claims the single state change allowed per show. Returns false if Play or Gallery already
+    /// started one; otherwise blocks further taps and returns true.
+    /// </summary>
+    private bool TryBeginLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+        SetInputEnabled(false);
+        return true;
     }
 
     private void OnRemoveAdsBtClick()
